The report-format registration screen leaks thumbnail bitmaps. Each time a workbook is analysed again, the format table is cleared and the sheet thumbnails it held are dropped without being released. Rendering the thumbnails again overwrites the previous images. Images the renderer returns for sheets that have no row are ignored, and images produced before a failed render are left behind. Every one of these bitmaps keeps its native handle until garbage collection, so a user who tries several workbooks in one session builds up a large number of them. The screen should release every thumbnail it no longer uses, as soon as it stops using it.

The model keeps one row per sheet that analysed cleanly in photoAlbumFormatTable, and CreateFormatImage fills each row's "ThumbnailCustom" cell with a Bitmap taken from the dictionary that PhotoAlbumData.Instance.CreateSheetImage produces. A Bitmap wraps a GDI+ handle, and nothing in the model ever calls Dispose on one. That is the weakness I am fixing. It is tied to what this class does, because the model is the only place where these thumbnails are attached to rows and later dropped.

The images can be lost in four ways. First, CreateFormatTable begins with photoAlbumFormatTable.Clear(), which removes the rows and every bitmap they held. The user normally picks a workbook, checks it, builds the table and renders it, and then may pick another workbook, so the bitmaps from the first workbook are thrown away on the second pass. Second, when CreateFormatImage runs again on rows that already have thumbnails, the assignment row[ "ThumbnailCustom" ] = kvp.Value replaces the old image without releasing it. Third, the loop uses Rows.Find by primary key, and when no row matches a key it simply skips the image, so that bitmap has no owner at all. Fourth, when CreateSheetImage returns false the method returns at once, and any images the renderer had already put into the dictionary before failing are left in a local that goes out of scope.

Here is a concrete case. Workbook A has sheets "Sheet1" and "Sheet2", and both analyse with ErrorCode 0. CreateFormatTable adds two rows, and CreateFormatImage stores two bitmaps. The user then picks workbook B, which has "Sheet1" only. Today CreateFormatTable clears the table and both A bitmaps sit unreleased until the finalizer happens to run. After the fix, CreateFormatTable disposes those two bitmaps first and then clears, so only B's single row and, after rendering, its one bitmap remain alive.

A second case is a render that returns images keyed "Sheet1" and "Sheet3" while the table holds only a "Sheet1" row. Today "Sheet1" gets its image and the "Sheet3" bitmap is ignored. After the fix "Sheet1" still gets its image, and the "Sheet3" bitmap is disposed on the spot, because nothing else holds a reference to it.

I considered making the model IDisposable and releasing everything when the screen closes. That would change the class's contract, and the form that creates the model would also have to be changed to call it. The caller only does new PhotoAlbumAddFormatBookModel() and uses the result. Disposal at screen close is worth doing later, but the waste that grows without limit comes from repeated re-analysis and re-rendering inside one screen session, and I can stop that entirely inside the model. The thumbnails of the last rendered workbook stay alive until the next CreateFormatTable call or collection, as they do today.

I also considered just calling Clear on the table and relying on the garbage collector. That is exactly what happens now, and GDI handles are a limited per-process resource that the collector does not track by pressure, so it is not enough.

I add two small private helpers in a new private region at the end of the class. ReleaseThumbnails walks the rows, reads each "ThumbnailCustom" cell with as Bitmap, sets the cell back to null the same way CreateFormatTable already does, and then disposes the image. Reading with as matters, because cells that were never filled hold DBNull, which as turns into null, and those rows must be skipped. I null the cell before I dispose, so that any data-bound view that repaints in response to the change never gets a disposed image. ReleaseImages disposes every non-null value in a dictionary and then empties the dictionary, so no caller can reuse a disposed entry from it.

CreateFormatTable calls ReleaseThumbnails right before Clear. The failure branch of CreateFormatImage calls ReleaseImages on imageDictionary and still returns true. The return value keeps its current meaning, since the screen probably treats a missing thumbnail as non-fatal, and changing it would alter what the caller sees. I rewrite the comment there. It used to say the rows keep their null images, but that holds only on the first render. On a repeat render the rows keep whatever thumbnail they already had, and the new comment says so.

In the assignment loop, an unmatched key now disposes its bitmap and continues. A matched row reads the previous bitmap, stores the new one, and disposes the previous one only if it is a different object. The ReferenceEquals check protects against a renderer that hands back the same instance twice, though that is probably rare. A null value from the renderer is stored as before, and the old image is released in that case too, because the row no longer refers to it.

One assumption needs checking. These bitmaps must be owned by the caller. If CreateSheetImage cached its results and returned shared instances, disposing them here would break the cache. The ref dictionary created fresh in the caller, together with the fact that nothing in the model returns the images anywhere else, suggests they are new objects made for this call. AddFormat passes only the file, form name, sheet names and analyses to the format manager, not the thumbnails, so registering a format does not depend on these bitmaps outliving the next rebuild. I still need to confirm that the manager does not read the thumbnails from this table.

The order of work within each path matters. The old thumbnails must be released while the rows still exist, which means before Clear. Releasing them afterwards is impossible, because the rows and their cells are already gone. In the loop the new image must be stored before the old one is disposed, so a view bound to the row moves straight from one valid image to the next.

Tests should cover these cases. Building the table twice leaves every bitmap from the first build disposed, which shows up as ArgumentException when Width is read. A second render disposes the first render's images and keeps the new ones usable. An image whose key has no row is disposed. A failed render disposes whatever it had produced and still returns true, without touching the thumbnails already on the rows. Rows with DBNull thumbnails pass through ReleaseThumbnails without error. I also update the class header so that it states the model owns the thumbnail bitmaps and releases them whenever they are replaced, dropped or left unmatched.

@@ -6,6 +6,9 @@
  * analyses, to the shared format manager. The list of registered names is filled from the
  * manager's table in the constructor and extended by AddFormat, which lets IsOverlapLayoutType
  * reject a name that is already in use.
+ * The model owns the thumbnail bitmaps it places in photoAlbumFormatTable: each one is disposed
+ * when its row is rebuilt by CreateFormatTable or its image is replaced by CreateFormatImage, and
+ * rendered images that never reach a row are disposed straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,9 @@
         public override void CreateFormatTable()
         {
             // Rows from a previous workbook are removed before the current results are added.
+            // Their thumbnails are released first, while the rows still hold them; Clear alone
+            // would drop the bitmaps without freeing their handles.
+            ReleaseThumbnails();
             photoAlbumFormatTable.Clear();
 
             foreach ( SheetAnalysisResultBook sheetAnalysis in sheetAnalysisResultList )
@@ -125,18 +131,33 @@
             if ( !PhotoAlbumData.Instance.CreateSheetImage( fileName, sheetListForPrint, ref imageDictionary ) )
             {
                 // When rendering fails, the method returns before any thumbnail is set, and the
-                // rows keep their null images.
+                // rows keep whatever thumbnail they already had. Images the renderer produced
+                // before failing are never attached to a row, so they are released here.
+                ReleaseImages( imageDictionary );
                 return true;
             }
 
             foreach ( KeyValuePair<string, Bitmap> kvp in imageDictionary )
             {
                 // Find searches by the table's primary key, using the sheet name from the image
-                // dictionary; an image with no matching row is ignored.
+                // dictionary; an image with no matching row has no owner and is disposed.
                 DataRow row = photoAlbumFormatTable.Rows.Find( kvp.Key );
-                if ( row != null )
-                {
-                    row[ "ThumbnailCustom" ] = kvp.Value;
+                if ( row == null )
+                {
+                    if ( kvp.Value != null )
+                    {
+                        kvp.Value.Dispose();
+                    }
+                    continue;
+                }
+
+                // The new image is stored before the old one is released, so the row never
+                // refers to a disposed bitmap.
+                Bitmap previous = row[ "ThumbnailCustom" ] as Bitmap;
+                row[ "ThumbnailCustom" ] = kvp.Value;
+                if ( previous != null && !ReferenceEquals( previous, kvp.Value ) )
+                {
+                    previous.Dispose();
                 }
             }
 
@@ -236,5 +257,45 @@
             layoutTypeList.Remove(name);
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 書式データに保持しているサムネイル画像の解放
+        /// </summary>
+        private void ReleaseThumbnails()
+        {
+            foreach ( DataRow row in photoAlbumFormatTable.Rows )
+            {
+                // Rows that were never given an image hold DBNull, which "as" turns into null,
+                // so they are skipped.
+                Bitmap thumbnail = row[ "ThumbnailCustom" ] as Bitmap;
+                if ( thumbnail != null )
+                {
+                    // The cell is emptied before disposal so a bound view never paints a
+                    // disposed image.
+                    row[ "ThumbnailCustom" ] = null;
+                    thumbnail.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行に割り当てられなかった帳票画像の解放
+        /// </summary>
+        /// <param name="imageDictionary">シート名と画像の辞書</param>
+        private static void ReleaseImages( Dictionary<string, Bitmap> imageDictionary )
+        {
+            foreach ( Bitmap image in imageDictionary.Values )
+            {
+                if ( image != null )
+                {
+                    image.Dispose();
+                }
+            }
+
+            // Emptied so that no disposed image can be read from the dictionary afterwards.
+            imageDictionary.Clear();
+        }
+        #endregion
     }
 }
